An Agendamento keeps its date and its text time apart, so any code that needs the actual start moment must parse and combine them itself. Let an appointment give its own start moment, and make it clear when the stored time is not usable.

Today the comment on Hora tells callers that anything needing an actual time must parse it themselves, and the class summary confirms that only fields and accessors are added to Modelo. The scheduler search form already does this: it reads Data, checks that Hora is not empty and runs TimeSpan.TryParse on it. Any other screen that needs the moment has to repeat those steps and choose its own answer for bad text.

I put the combination on the model as ObterInicio, because both values live there. Making the Hora setter reject or convert text is the other option, but it accepts any string today and saved records probably rely on that. I prefer a method to another property, since persistence or grid binding may pick up properties; that is an inference. It is virtual like Hora, and it reads through Data and Hora, so an override of either is respected.

The result is a nullable DateTime. Falling back to the bare date would make a missing time look like a midnight appointment. Parsing alone is not enough either: TimeSpan.TryParse reads "14" as fourteen days, and it also accepts negative values. So I accept only spans from zero up to, but not including, one day. Any time part in Data is dropped before Hora is added, so it cannot be counted twice.

With Data at 10 May 2024 and Hora "14:30", a caller today has a date and a string; ObterInicio gives 10 May 2024 14:30. With Hora "14", simply adding the parsed value would land on 24 May, whereas the method returns null. Tests should pin down both of these, along with null, empty and negative text returning null, "00:00" returning midnight, and a Data that carries its own time part. The scheduler form keeps working as it does, and both comments need rewording because they would no longer be true.

@@ -12,8 +12,8 @@
     using System;
 
     /// <summary>
-    /// Adds only backing fields and their logged accessors to Modelo; nothing in this class
-    /// overrides a base member.
+    /// Adds backing fields, their logged accessors and ObterInicio to Modelo; nothing in this
+    /// class overrides a base member.
     /// </summary>
     public class Agendamento : Modelo
     {
@@ -114,8 +114,25 @@
         }
 
         /// <summary>
-        /// Accepts any string, including null or empty; code that needs an actual time must parse
-        /// it itself.
+        /// Combines the date in Data with the time of day in Hora. Returns null when Hora is not a
+        /// time within a single day, so a missing time is never mistaken for midnight.
+        /// </summary>
+        public virtual DateTime? ObterInicio()
+        {
+            TimeSpan horario;
+
+            // TryParse reads a bare number such as "14" as days, hence the range check.
+            if (!TimeSpan.TryParse(this.Hora, out horario) || horario < TimeSpan.Zero || horario.Days > 0)
+            {
+                return null;
+            }
+
+            return this.Data.Date.Add(horario);
+        }
+
+        /// <summary>
+        /// Accepts any string, including null or empty; ObterInicio gives the actual moment when
+        /// the text is a valid time of day.
         /// </summary>
         public virtual string Hora
         {
